In the UI module, every view model with a view is named in two lists inside Configure: one gives it the shell lifetime, the other, much further down, pairs it with its view. Nothing ties the lists together, so a view model added to the first and forgotten in the second goes through configuration without complaint and has no view to render. Registering a view model should require stating its view in the same place, so that leaving the view out is caught at build time. Lifetimes, pairs and the order of registration must stay as they are today.

Configure does two related jobs at opposite ends of the method. Near the top it registers the home portlet, quick search and archives view models, each with its own ShellLifetimeManager.Create(), and a little later AboutTabViewModel in the same way. At the bottom it resolves IImplicitViewRegistry and lists the same seven view models again, each with its view. The comment above that second list already admits the weakness: a view model registered above without a pair there has no view to render. The rule exists only as a comment, and nothing in the method enforces it.

Suppose someone adds an eighth view model. Under the present lines they write one RegisterType call near the top, the project builds, Configure finishes, and the container can resolve the type. The registry, however, still holds only seven pairs from this module, and the gap shows up only when something tries to render the new view model. Under the new lines the natural way to add it is RegisterViewModel, which takes the view pairing as a required argument. Leaving that argument out is a compile error, so the mistake surfaces before the module ever runs.

The obvious simplification is to resolve the registry first and have one call register both halves immediately. I do not want that, because the existing comment says the registry is resolved only after all registrations, and resolving it earlier could change what its construction sees in the container. Whether its implementation depends on anything registered here would have to be checked, and there is no reason to find out the hard way. So I split declaring a pair from applying it: each call registers the view model at once and puts the pairing into a list, and the list is run against the registry at the end, where the pairing happens today.

A helper with two type parameters, one for the view model and one for the view, would read a little better. It would have to forward both parameters to the registry's own Register method, and that method may well constrain its type arguments, for instance to some visual base type. The helper would then need to repeat those constraints and follow them whenever they change. Passing a small lambda that calls Register with concrete types avoids this: the compiler checks the concrete pair exactly as it does now, and the helper needs to know nothing about views.

The price is that the view model type appears twice on the line, once for the helper and once inside the lambda, and the compiler does not insist that they match. A call for QuickSearchViewModel whose lambda pairs ArchivesDetailsViewModel would still build. I accept that, because both names now sit side by side on one line, where a mismatch is easy to spot, instead of being split across the method. Nor does this stop anyone from calling Container.RegisterType directly for a view model, so the comment at the top of Configure should say that the view belongs with the registration.

Order is worth keeping exactly. The view models are registered today in the order header, content, quick search, archives container, loaded list, details and finally the about tab, and the registry receives its pairs in that same order. Since the list is filled by those calls and walked from front to back, the registry gets the same sequence. Taking HomePortletHeaderViewModel as an example, the registry receives the pair with HomePortletHeaderView first, both before and after, and the container still gets the type with a freshly created shell lifetime manager of its own.

I keep the list as a local in Configure and pass it to the helper, rather than holding it in a field. A field would carry entries over if Configure were called a second time on the same module, or after a failure halfway through, and the earlier pairs would be applied again on top of the new ones. With a local, each call works from exactly the pairs it declared, which matches how the present code behaves.

The registrations that are not view models stay outside the helper. IOpenFileService has no lifetime manager, the two IAboutTab registrations are named, and the confirmation callout manager is container controlled; none of them is paired with a view. The module's class name and its public constructor stay as they are too, which matters because the start-up test refers to ArchiveViewerUIModule by name in its list of modules.

A test should configure the module against a container holding a recording IImplicitViewRegistry and assert that it receives the seven pairs in the order above, so that a dropped or mismatched pair fails. It should also check that the registry is resolved only once the confirmation callout manager is registered, since that is the last registration before it. Calling Configure twice and expecting seven further pairs, not more, would pin down that nothing lingers between calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Telvimex.LabCore.ArchiveViewer.UI.Models;
 using Telvimex.LabCore.ArchiveViewer.UI.Portlets;
@@ -14,7 +16,8 @@
 namespace Telvimex.LabCore.ArchiveViewer.UI.Configuration
 {
     /// <summary>
-    /// The UI module used to register all the view models.
+    /// The UI module used to register all the view models, each together with the view that
+    /// renders it.
     /// </summary>
     /// <seealso cref="Telvimex.LabCore.Modularity.ModuleBase" />
     public class ArchiveViewerUIModule : ModuleBase
@@ -45,37 +48,48 @@
         /// </summary>
         public override void Configure()
         {
-            // The view models share the shell lifetime, so each one resolves to the instance its
-            // lifetime manager keeps, not a fresh one per resolve.
-            Container.RegisterType<HomePortletHeaderViewModel>(ShellLifetimeManager.Create());
-            Container.RegisterType<HomePortletContentViewModel>(ShellLifetimeManager.Create());
-            Container.RegisterType<QuickSearchViewModel>(ShellLifetimeManager.Create());
-            Container.RegisterType<ArchivesContainerViewModel>(ShellLifetimeManager.Create());
-            Container.RegisterType<ArchivesLoadedListViewModel>(ShellLifetimeManager.Create());
-            Container.RegisterType<ArchivesDetailsViewModel>(ShellLifetimeManager.Create());
+            // Each view model is registered together with its view, since without one it cannot be
+            // rendered. The pairs are only collected here and reach the registry at the end.
+            var viewRegistrations = new List<Action<IImplicitViewRegistry>>();
+            RegisterViewModel<HomePortletHeaderViewModel>(viewRegistrations, views => views.Register<HomePortletHeaderViewModel, HomePortletHeaderView>());
+            RegisterViewModel<HomePortletContentViewModel>(viewRegistrations, views => views.Register<HomePortletContentViewModel, HomePortletContentView>());
+            RegisterViewModel<QuickSearchViewModel>(viewRegistrations, views => views.Register<QuickSearchViewModel, QuickSearchView>());
+            RegisterViewModel<ArchivesContainerViewModel>(viewRegistrations, views => views.Register<ArchivesContainerViewModel, ArchivesContainerView>());
+            RegisterViewModel<ArchivesLoadedListViewModel>(viewRegistrations, views => views.Register<ArchivesLoadedListViewModel, ArchivesLoadedListView>());
+            RegisterViewModel<ArchivesDetailsViewModel>(viewRegistrations, views => views.Register<ArchivesDetailsViewModel, ArchivesDetailsView>());
             // With no lifetime manager given, the open file service is resolved as a new instance
             // each time.
             Container.RegisterType<IOpenFileService, OpenFileService>();
             //// AboutTab new resiger
-            Container.RegisterType<AboutTabViewModel>(ShellLifetimeManager.Create());
+            RegisterViewModel<AboutTabViewModel>(viewRegistrations, views => views.Register<AboutTabViewModel, AboutTabView>());
             //// The tabs the about callout shows
             Container.RegisterType<IAboutTab, AboutTab>(CustomTabInstanceName);
             Container.RegisterType<IAboutTab, StorageTab>(StorageTabInstanceName);
             //// Confirmation callout manager
             Container.RegisterType<IConfirmationCalloutStatusManager, ConfirmationCalloutStatusManager>(LifetimeManagers.ContainerControlled);
 
-            // The registry is resolved only after all registrations. Each pair below lets a view
-            // be found from its view model type, so a view model registered above without a pair
-            // here has no view to render.
+            // The registry is resolved only after all registrations. Each pair collected above lets
+            // a view be found from its view model type.
             var registry = Container.Resolve<IImplicitViewRegistry>();
-            registry.Register<HomePortletHeaderViewModel, HomePortletHeaderView>();
-            registry.Register<HomePortletContentViewModel, HomePortletContentView>();
-            registry.Register<QuickSearchViewModel, QuickSearchView>();
-            registry.Register<ArchivesContainerViewModel, ArchivesContainerView>();
-            registry.Register<ArchivesLoadedListViewModel, ArchivesLoadedListView>();
-            registry.Register<ArchivesDetailsViewModel, ArchivesDetailsView>();
-            //// About Tab Registry
-            registry.Register<AboutTabViewModel, AboutTabView>();
+            foreach (var viewRegistration in viewRegistrations)
+            {
+                viewRegistration(registry);
+            }
+        }
+
+        /// <summary>
+        /// Registers a view model with the shell lifetime, so that it resolves to the instance its
+        /// lifetime manager keeps, and collects the pairing with its view.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="viewRegistrations">The pairings to apply once the registry is resolved.</param>
+        /// <param name="registerView">Pairs the view model with its view in the given registry.</param>
+        private void RegisterViewModel<TViewModel>(
+            ICollection<Action<IImplicitViewRegistry>> viewRegistrations,
+            Action<IImplicitViewRegistry> registerView)
+        {
+            Container.RegisterType<TViewModel>(ShellLifetimeManager.Create());
+            viewRegistrations.Add(registerView);
         }
     }
 }
